The list box border keeps its hover look in a case where the pointer is not over anything the user can see of the control. When the list box sits in a scrolled or undersized container, part of it is cut off. Resting the pointer over that hidden part, for example on a neighbouring panel, still counts as being over the list box, so its border stays highlighted. The highlight should go as soon as the pointer is outside the part of the list box its containers leave visible. Focus appearance and fully visible list boxes must behave as they do today.

CalcBorderState takes the state from the base class and then second-guesses one flag. If ObjectState.Hot is set, it converts the control's Bounds to screen space through Parent and checks whether MousePosition lies inside. If it does not, Hot is removed. The existence of this check suggests that the base class probably keeps reporting Hot after the pointer has gone, so this comparison has the last word on whether the border looks hovered.

The weakness is in the rectangle it compares against. Bounds is the full layout rectangle of the control within its parent, and it says nothing about how much of that rectangle is shown. A child window is clipped to the client area of its parent, and that parent is clipped by its own parent in turn. When the list box is taller than its panel, or the panel is scrolled, the converted rectangle reaches past the panel's edge and covers screen area that belongs to something else. A pointer there passes the Contains test and Hot survives.

Take a parent whose client area is at screen position (100, 100) and is 200 wide and 150 high, with the list box at Bounds (10, 50, 180, 300). The present lines build the screen rectangle (110, 150, 180, 300), which runs down to y 450, although the panel ends at y 250. With the pointer at (150, 300), fifty pixels below the panel, Contains returns true and the border stays hot. Once the rectangle is cut to the panel's client area it becomes (110, 150, 180, 100), the same pointer is outside, and Hot is dropped. A pointer at (150, 200) is inside both rectangles, so a real hover is kept.

Scrolling gives the mirror image at the top edge. With the same panel and Bounds (10, -40, 180, 300), the present rectangle starts at y 60, so a pointer at (150, 80) above the panel counts as hovering. Cut to the panel it starts at y 100 and that pointer no longer counts. The left and right edges follow the same arithmetic, so one intersection covers every side.

Clipping to the immediate parent alone would leave the same fault one level up: a list box that fits its panel can still be hidden when that panel sits in a scrolled outer container. I therefore walk from Parent up to the top and intersect with each ancestor's ClientRectangle, converted to screen space by that same ancestor. I use the client rectangle and not the ancestor's Bounds because standard scroll bars and window borders lie outside the client area, and a child is never drawn over them.

If some ancestor hides the control completely, the intersection has no area. Contains on a rectangle without width or height is false for every point, so Hot is dropped with no special case, and carrying on up the chain cannot bring area back. The walk only takes place when Hot is set, because the flag test still comes first in the condition, so a border calculation for a list box that is not hovered costs what it costs now.

I considered asking the system which window lies under the pointer. That would also catch a sibling or another application's window lying on top of the list box, but it needs a native call and extra handling for any child windows of the list box itself. It also answers a wider question than this one. Overlap by other windows therefore stays as it is, and I keep to clipping by containers, which the control's own Parent chain describes fully.

Only the hover decision changes. The state still comes from the base class, only Hot is ever masked out, and a focused list box keeps its focused look. The conversion of Bounds still goes through Parent, so the assumption that a hot list box has a parent is the same as before. The header comment speaks of the pointer leaving the control, which becomes too loose, so it has to mention the visible part, and System.Drawing is needed for the Rectangle type.

A test should host a list box in a smaller panel on a shown form and pin four pointer positions: inside the visible part, inside Bounds but below the panel, inside Bounds but above a scrolled panel, and in an area clipped only by an outer container. The first must keep Hot and the other three must lose it. A list box that fits entirely in its containers is worth checking too, because there the intersection equals the full rectangle and the outcome must match today's. Since the pointer comes from the static MousePosition, such a test has to move the real cursor, so it probably belongs with interactive tests.

@@ -1,6 +1,7 @@
 /*
  * Drives how a custom list box draws its border and items. CalcBorderState drops the hover flag
- * once the pointer leaves the control. CreateItemPainter swaps in item painters without a focus
+ * once the pointer leaves the part of the control that its containers leave visible; areas clipped
+ * away by a scrolled or smaller container do not count. CreateItemPainter swaps in item painters without a focus
  * rectangle when the owning control asks for that, choosing the skinned or plain variant.
  * GetBorderPainterCore uses a skin-driven border painter built from the injected provider, and
  * otherwise falls back to the stock painter.
@@ -10,6 +11,7 @@
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.ViewInfo;
 using SolsaRel.Skinning.CustomTextEdit.BorderSkinning;
+using System.Drawing;
 
 namespace SolsaRel.Skinning.CustomListBox.Normal
 {
@@ -30,13 +32,21 @@
         {
             var state = base.CalcBorderState();
 
-            // Bounds is in parent coordinates, so it goes through Parent to reach screen space.
-            // The border loses its hover look whenever the pointer is outside the control, and keeps
-            // its focused look while it holds keyboard focus.
-            if (state.HasFlag(ObjectState.Hot) && OwnerControl.Parent.RectangleToScreen(OwnerControl.Bounds).Contains(System.Windows.Forms.Control.MousePosition) == false)
+            // The border loses its hover look whenever the pointer is outside the visible part of
+            // the control, and keeps its focused look while it holds keyboard focus.
+            if (state.HasFlag(ObjectState.Hot) && IsPointerOverVisiblePart() == false)
                 state = state & ~ObjectState.Hot;
 
             return state;
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is over the part of the control that is not clipped away by
+        /// one of its containers.
+        /// </summary>
+        private bool IsPointerOverVisiblePart()
+        {
+            return GetVisibleScreenBounds().Contains(System.Windows.Forms.Control.MousePosition);
         }
 
         protected override BaseListBoxItemPainter CreateItemPainter()
@@ -71,5 +81,24 @@
             else
                 return new MySkinTextBorderPainter(OwnerControl.LookAndFeel, _skinInfoProvider);
         }
+
+        /// <summary>
+        /// Returns the control's bounds in screen coordinates, cut down to what its containers
+        /// show. The result has no area when the control is clipped away completely.
+        /// </summary>
+        private Rectangle GetVisibleScreenBounds()
+        {
+            // Bounds is in parent coordinates, so it goes through Parent to reach screen space.
+            var visibleBounds = OwnerControl.Parent.RectangleToScreen(OwnerControl.Bounds);
+
+            // Every ancestor clips its children to its own client area, so a container further up
+            // can hide a part that the direct parent would still show.
+            for (var ancestor = OwnerControl.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                visibleBounds.Intersect(ancestor.RectangleToScreen(ancestor.ClientRectangle));
+            }
+
+            return visibleBounds;
+        }
     }
 }
